Replacing a meeting's unit list through the Jednotky property leaves the new list unwatched. Adding or removing units in it then no longer updates the association's total share or the question percentages, and removals skip the represented-units cleanup. Any assigned list should behave like the original one.

Right now Jednotky is an auto-property with an initializer. The constructor attaches Jednotky_ListChanged and SmazaniJednotkyZeZastupovanychJednotek to that first list only, and the constructor's own comment admits that lists assigned later through the setter carry no handlers. After someone assigns a new list, the old list keeps its handlers but is no longer used. Changes to the new list do nothing: PodilyCelkem, PodilyCelkemCitatel and PodilyCelkemJmenovatel keep stale values, the question percentages are not recalculated, and a removed unit is never passed to SmazaniJednotkyZeSeznamuZastupovanychJednotek. The totals are also not recomputed at the moment of assignment, so they still describe the old list.

I would give the property a backing field and have the setter move both handlers from the old list to the new one, then run the same recalculation as a list change. I don't want the constructor to re-hook on every call, and I don't want callers to re-subscribe by hand, because the handlers are private. Keeping the work inside the setter also covers anything that assigns the property, possibly including deserialization. The constructor can keep subscribing through Jednotky, because the getter now returns the backing field, which starts out holding a new list. So construction stays as it is, and only its comment needs correcting.

Edge cases: assigning the same instance does nothing, so handlers are never attached twice. Assigning null detaches from the old list and attaches nothing. The recalculation then probably throws inside Celkem_podil_za_SVJ, and the existing catch turns that into "Nelze vypočítat" with 0/1. The setter also raises PropertyChanged for "Jednotky" so that bindings pick up the new list. A test should assign a list of two units and check that PodilyCelkem changes right away. It should then add a third unit and remove one, checking that the totals follow both times and that the removal reaches the represented-units cleanup.

Example: a meeting built empty has its totals at the field defaults, an empty string and 0/0, because the constructor never runs the recalculation. If a list with two units is assigned, the totals today stay at those default values, and adding a unit later still changes nothing. With the new setter the totals match the two units right after assignment, and they move again when the third unit is added.

@@ -81,7 +81,33 @@
         /// <summary>
         /// Seznam jednotek v domě pro který se schůze koná. 
         /// </summary>
-        public BindingListJednotky<Jednotka> Jednotky { get; set; } = new BindingListJednotky<Jednotka>();
+        public BindingListJednotky<Jednotka> Jednotky
+        {
+            get { return _jednotky; }
+            set
+            {
+                if (value == _jednotky)
+                {
+                    return;
+                }
+                // Handlery se přesunou ze starého seznamu na nový, aby přepočet fungoval i po výměně seznamu.
+                if (_jednotky != null)
+                {
+                    _jednotky.ListChanged -= Jednotky_ListChanged;
+                    _jednotky.BeforeRemove -= SmazaniJednotkyZeZastupovanychJednotek;
+                }
+                _jednotky = value;
+                if (_jednotky != null)
+                {
+                    _jednotky.ListChanged += Jednotky_ListChanged;
+                    _jednotky.BeforeRemove += SmazaniJednotkyZeZastupovanychJednotek;
+                }
+                NotifyPropertyChanged("Jednotky");
+                // Přepočítej podíly a procenta podle nového seznamu.
+                Jednotky_ListChanged(_jednotky, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+        private BindingListJednotky<Jednotka> _jednotky = new BindingListJednotky<Jednotka>();
 
         /// <summary>
         /// Body programu schůze, nad kterými se hlasuje.
@@ -102,9 +128,9 @@
         #region Konstruktory
         /// <summary>
         /// DatumKonani's setter has no equality check, so building a meeting always raises
-        /// PropertyChanged and calls Nastav_Zmenu(true). The handlers are attached to the lists
-        /// created by the property initializers; lists assigned later through the setters carry no
-        /// handlers.
+        /// PropertyChanged and calls Nastav_Zmenu(true). The handlers are attached here to the unit
+        /// list created by the field initializer; a list assigned later through the Jednotky setter
+        /// gets them moved over to it.
         /// </summary>
         public SVJschuze()
         {
